Applying an edited price to an open item also overwrites the item's cost with that price, so the known purchase cost is lost and the sale shows no margin. Let callers choose to keep the existing cost. Without that choice, results stay as they are today.

OnCustomization takes the EditedPrice of the product the customization holds and writes it to four fields of the target: EditedPrice, Mrp, Cost and Price. For the first, second and last that is what an operator means when typing a price. Cost is different, because it says what the shop paid, not what the customer pays. The assignment is unconditional, so a cost the target already carries is replaced whatever its value, and any margin worked out from Price and Cost afterwards is zero.

Simply dropping the Cost assignment would be shorter, but it would change every existing sale of an open item, and some shops probably rely on cost following price because their open items have no meaningful cost on record. So I make it a choice that is off by default. A settable boolean property next to IsValidParameters fits best: the configuration view model already sets that one on the model, and the extension creates the customization with product, id and name, so the constructor can stay as it is. I considered treating a non-zero cost as a signal to keep it, but that would silently alter results for callers who ask for nothing.

Take a target with a cost of 80 and an edited price of 120. Today all four fields become 120. With the new property left at false they still do. With it set to true, EditedPrice, Mrp and Price become 120 and Cost remains 80. A target whose cost is 0 keeps 0 when the property is true, since the option preserves whatever is there and does not judge it. It also cannot bring back a cost that an earlier default run has already replaced, so it has to be set before the customization is applied.

The comment above the assignments says the edited price sets all four fields, which stops being true in every case, so it needs rewording. A test should pin down both settings with a cost that differs from the edited price, and check that Mrp and Price follow the edited price either way. Offering the choice on the configuration screen is separate work.

@@ -24,6 +24,13 @@
             Properties.Settings.Default.ExtensionUID;
 
         public bool IsValidParameters { get; set; } = false;
+
+        /// <summary>
+        /// When true, the target product keeps the cost it already has and the edited price is not
+        /// copied to it. Default is false, so Cost follows the edited price like Mrp and Price.
+        /// Set it before the customization is applied.
+        /// </summary>
+        public bool IsOriginalCostKept { get; set; } = false;
 
         public override bool IsRenderWhileProductLoad { get; set; } = true;
 
@@ -72,11 +79,15 @@
             Product openItemProduct = productItem as Product;
             var result = new OperationResult<object>();
 
-            // The edited price feeds EditedPrice, Mrp, Cost and Price, so an edited price of 120
-            // sets all four to 120.
+            // The edited price feeds EditedPrice, Mrp and Price, and also Cost unless
+            // IsOriginalCostKept is set. With a cost of 80, an edited price of 120 sets all four
+            // to 120 by default, and leaves Cost at 80 when the original cost is kept.
             openItemProduct.EditedPrice = (base.Product as Product).EditedPrice;
             openItemProduct.Mrp = (base.Product as Product).EditedPrice;
-            openItemProduct.Cost = (base.Product as Product).EditedPrice;
+            if (!IsOriginalCostKept)
+            {
+                openItemProduct.Cost = (base.Product as Product).EditedPrice;
+            }
             openItemProduct.Price = (base.Product as Product).EditedPrice;
             openItemProduct.IsPriceEditApplied = (base.Product as Product).IsPriceEditApplied;
             // Null remarks become string.Empty, so the target never holds null here.
